Typing an address in the IP control is clumsy. After three digits fill a box, the caret stays there, and the user has to press dot or Tab to reach the next box. A full box can only hold a complete octet, so the focus should move on by itself, the way single-field IP entry usually works. Hosts that prefer the current behaviour need a way to turn this off.

Today `OnOctetKeyPress` does two things. A dot moves focus to the next box in `octetBoxes` (or is swallowed in the last one), and any other character that is neither a digit nor a control key is marked handled. Digits pass through untouched, so the box inserts them and the caret stays put even when the box reaches its `MaxLength` of 3. Typing 192.168.0.1 needs explicit separators. Pasting habits aside, a user who types "192168" without a dot gets "192" in the first box and then nothing, because the box is full and silently refuses further input.

I want the advance to happen from inside the key handler rather than from a `TextChanged` handler. The `IPAddress` setter writes `Text` on all four boxes, and a dialog sets it when it is built. A `TextChanged`-based advance would fire there and jump focus around unless I also guard the setter with a flag. If I handle it in `KeyPress`, only real keystrokes are affected. The catch is that in `KeyPress` the character is not yet in the box. So, when the digit is going to fill the box, I insert it myself through `SelectedText`, mark the event handled, and then focus the next box. Otherwise I leave the digit to the box as before. The remaining non-digit, non-control filter becomes a plain `else if (!char.IsControl(...))` after the digit branch, which rejects exactly the same characters as before.

The condition has to be exact. The caret must be at the end of the text (`SelectionStart + SelectionLength == TextLength`), so editing in the middle of "92" does not throw the user out of the box. The length after replacing the selection must equal `MaxLength` (`TextLength - SelectionLength + 1`). The box must not be `ReadOnly`, because writing `SelectedText` programmatically would otherwise bypass read-only mode. The index must be below 3, because the last box has nowhere to go. I also call `SelectAll` on the next box, so that if it already holds "255", the next digit replaces it instead of being blocked by `MaxLength`. That also means the check on the next box sees a full selection and does not cascade.

Take the keys 1, 9, 2, 1 typed into an empty control. Today the first box reads "192" and the fourth key is refused, leaving focus and content unchanged. With the change, the 2 lands in the first box, focus moves to the second box, and the 1 appears there. With the caret at position 0 of "92" in the first box, typing 1 still just inserts, giving "192", and focus stays.

The behaviour is on by default, behind a new public `AutoAdvance` property backed by a field, so a form can switch it off. The handler's summary comment needs to mention the new move. The `IPAddress` getter, the setter and `Readonly` are untouched, so the dialog designer code and the test that assigns `IPAddress` keep working. A test should pin down that a third digit typed at the end moves focus, that a mid-text insert does not, that the last box never moves, and that read-only boxes are left alone.

@@ -16,6 +16,7 @@
     public class IPAddressControl : UserControl
     {
         private TextBox[] octetBoxes;
+        private bool autoAdvance = true;
         private TextBox octet1TextBox;
         private TextBox octet2TextBox;
         private TextBox octet3TextBox;
@@ -70,7 +71,18 @@
         }
 
         /// <summary>
-        /// Only digits reach a box; a dot moves on to the next box.
+        /// When true (the default), a digit typed at the end of a box that fills it moves the focus on
+        /// to the next box.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get { return this.autoAdvance; }
+            set { this.autoAdvance = value; }
+        }
+
+        /// <summary>
+        /// Only digits reach a box; a dot moves on to the next box, and so does a digit that fills a
+        /// box when AutoAdvance is on.
         /// </summary>
         private void OnOctetKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -82,7 +94,23 @@
                     this.octetBoxes[index + 1].Focus();
                 e.Handled = true;
             }
-            else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            else if (char.IsDigit(e.KeyChar))
+            {
+                TextBox box = (TextBox)sender;
+                int index = Array.IndexOf(this.octetBoxes, box);
+                // Type the digit here so the focus can move on once it fills the box; only when
+                // typing at the end, so editing within a box keeps the focus where it is.
+                if (this.autoAdvance && index < 3 && !box.ReadOnly
+                    && box.SelectionStart + box.SelectionLength == box.TextLength
+                    && box.TextLength - box.SelectionLength + 1 == box.MaxLength)
+                {
+                    box.SelectedText = e.KeyChar.ToString();
+                    this.octetBoxes[index + 1].Focus();
+                    this.octetBoxes[index + 1].SelectAll();
+                    e.Handled = true;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
                 e.Handled = true;
         }
 
